The login view model holds the inputs of every sign-in step, but nothing in it says whether the step on screen has been filled in. A page that wants its continue button disabled until then must repeat the per-step rules itself.

Please offer one bindable yes/no value for this, kept current as the step or any input changes. Blank text counts as missing, though a password may consist of spaces. The reset date of birth counts as given. Welcome needs nothing and is always ready; Loading never is. Existing step changes and events should behave as before.

The view model already knows everything needed to answer the question "can the user move on?". It holds the current step in Mode and the inputs as bindable properties: company name, username, password, date of birth, last SSN digits, chosen option and one-time code. What it lacks is the answer itself. Apart from Mode, each of these fields carries a bare AutoBindable attribute, so when a value changes the view model does nothing beyond what the bindable property does on its own.

The consequence falls on the page. To grey out a button on the username and password step, it would have to watch two properties and the mode, and know which inputs belong to which step. That knowledge belongs beside the inputs. The page already binds layout visibility to Mode, so a bindable boolean on the same object is the natural thing to hand it.

I want one property, CanContinue, rather than one flag per step. Only one step is current at a time, and a flag per step would leave the page choosing between them by mode, which is the very work I am trying to take away. It has a private setter because it is derived: nobody outside should be able to claim that a step is complete.

The next question is how it stays current. A getter that computes on demand would be correct when read, but a binding would never learn that it should read again. So I keep a backing field and raise OnPropertyChanged when the value actually flips. The setter returns early when the value is the same, which means typing the tenth character of a username does not send another notification.

To trigger the evaluation I follow the pattern Mode already uses, an OnChanged handler that takes the new value. Overriding OnPropertyChanged and filtering by property name would also work, but it would run for every property, including CanContinue itself, and the file already has a more direct mechanism. The five string inputs share one handler; the date and the option each need their own because the parameter type differs. All three only ask for a fresh evaluation.

The rules per step are deliberately about presence, not validity. The company step needs a company name, the credentials step a username and a password, the employee details step a date and the digits, the facilities step a chosen option, and the token step a code. I do not check how many digits or code characters there are, because nothing in these lines states a length, and a guessed one could lock somebody out. Whether a value is right remains for the sign-in itself to decide.

Text that is only whitespace counts as missing, with one exception. A password made of spaces is unusual but legitimate, so for Password I test only for null or empty. Refusing it here would make the view model stricter than whatever finally checks the password.

Two modes have no inputs. Loading is never ready, since there is nothing the user could continue with, and that matches the false a fresh instance starts with, so the initial state needs no special handling. Welcome asks for nothing, so I treat it as ready. Returning false there would also be defensible, but then a page binding a button on that step would find it permanently disabled for no reason a user could see.

The date of birth needs a moment's thought. ClearPhoneLogin sets it to 1 January 2000 instead of null, so after a reset the date is present without the user having touched it. I cannot treat that date as missing, because it is a real birthday for some people and they could then never get past the step. The digits are reset to null, though, so the step still reads as incomplete until they are entered. I note this beside the reset, where someone changing the placeholder would look.

Take the credentials step with Username set to "anna" and Password null. Today the two properties hold those values and nothing reports that the step is unfinished. With the new property, CanContinue is false; setting Password to "x" turns it true with one notification, and changing the password to "xy" raises none for it. If Username becomes "   ", it goes back to false. On the employee details step straight after ClearPhoneLogin the date is 1 January 2000 and the digits are null, so the result is false; entering "1234" makes it true.

Order matters when the mode changes. OnModeChanged currently just raises ModeChanged. I evaluate for the incoming viewMode first and raise the event afterwards, so a listener that reads CanContinue inside its handler gets the answer for the new step and not for the one being left. The event, its argument and its sender stay as they are. The comment there says that without a subscriber the change is reported nowhere, which would become misleading, so I reword it to speak of the event. The page that sets Mode and calls the clear methods does not have to change; it simply gains something to bind to.

A test should pin down each step with its inputs missing and then present, with the whitespace username and the all-spaces password as separate cases. It should also check that inputs of another step do not count: a filled company name must not make the token step ready. Beyond that I would assert that PropertyChanged for CanContinue fires once per flip, that a ModeChanged handler sees the value belonging to the new step, and that a new instance starts out false.

@@ -3,7 +3,8 @@
  * company/username/password path and the one-time-code path (date of birth, last SSN digits,
  * chosen employee option, code). Setting Mode raises ModeChanged with the new step, so a listener
  * can switch what is visible. Each Clear method resets one group of inputs. Options holds the
- * employee choices offered for selection.
+ * employee choices offered for selection. CanContinue tells whether the step shown has every
+ * input it needs.
  */
 using CommunityToolkit.Maui.Core;
 using Maui.BindableProperty.Generator.Core;
@@ -43,19 +44,19 @@
         /// </summary>
         [AutoBindable(DefaultValue = "ViewMode.Loading", OnChanged = nameof(OnModeChanged))]
         private readonly ViewMode _mode;
-        [AutoBindable]
+        [AutoBindable(OnChanged = nameof(OnTextInputChanged))]
         private readonly string _companyName;
-        [AutoBindable]
+        [AutoBindable(OnChanged = nameof(OnTextInputChanged))]
         private readonly string _username;
-        [AutoBindable]
+        [AutoBindable(OnChanged = nameof(OnTextInputChanged))]
         private readonly string _password;
-        [AutoBindable]
+        [AutoBindable(OnChanged = nameof(OnDateOfBirthChanged))]
         private readonly DateTime? _dateOfBirth;
-        [AutoBindable]
+        [AutoBindable(OnChanged = nameof(OnTextInputChanged))]
         private readonly string _lastDigitsOfSsn;
-        [AutoBindable]
+        [AutoBindable(OnChanged = nameof(OnCurrentOptionChanged))]
         private readonly OneTimeLoginEmployeeOption _currentOption;
-        [AutoBindable]
+        [AutoBindable(OnChanged = nameof(OnTextInputChanged))]
         private readonly string _oneTimeCode;
 
         public class ModeChangedEvent
@@ -71,6 +72,25 @@
 
         public event ModeChangedEventHandler ModeChanged;
 
+        private bool _canContinue;
+
+        /// <summary>
+        /// Whether the step shown has every input it needs. Only presence is checked, not validity.
+        /// </summary>
+        public bool CanContinue
+        {
+            get => _canContinue;
+            private set
+            {
+                if (_canContinue == value)
+                {
+                    return;
+                }
+                _canContinue = value;
+                OnPropertyChanged();
+            }
+        }
+
         public void ClearCredentials()
         {
             Username = "";
@@ -80,6 +100,7 @@
         public void ClearPhoneLogin()
         {
             // Date of birth resets to 1 January 2000 rather than to null, unlike the SSN digits.
+            // CanContinue counts that date as given, so after a reset the digits decide.
             DateOfBirth = new DateTime(2000, 1, 1);
             LastDigitsOfSsn = null;
         }
@@ -91,15 +112,47 @@
         }
 
         /// <summary>
-        /// If nothing has subscribed, the change is not reported anywhere.
+        /// CanContinue is updated first, so a ModeChanged listener reads the value for the new step.
+        /// If nothing has subscribed to ModeChanged, the event is simply not raised.
         /// </summary>
         private void OnModeChanged(ViewMode viewMode)
         {
+            CanContinue = HasInputsFor(viewMode);
             ModeChanged?.Invoke(this,
                 new ModeChangedEvent(viewMode));
         }
 
         public ObservableRangeCollection<OneTimeLoginEmployeeOption> Options { get; } =
             new ObservableRangeCollection<OneTimeLoginEmployeeOption>();
+
+        private void OnTextInputChanged(string value) => UpdateCanContinue();
+
+        private void OnDateOfBirthChanged(DateTime? value) => UpdateCanContinue();
+
+        private void OnCurrentOptionChanged(OneTimeLoginEmployeeOption value) => UpdateCanContinue();
+
+        private void UpdateCanContinue() => CanContinue = HasInputsFor(Mode);
+
+        private bool HasInputsFor(ViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case ViewMode.Welcome:
+                    return true;
+                case ViewMode.CredentialsCompany:
+                    return !string.IsNullOrWhiteSpace(CompanyName);
+                case ViewMode.CredentialsUsernamePassword:
+                    // A password may consist of spaces, so only an empty one counts as missing.
+                    return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+                case ViewMode.OneTimeCodeEmployeeDetails:
+                    return DateOfBirth != null && !string.IsNullOrWhiteSpace(LastDigitsOfSsn);
+                case ViewMode.OneTimeCodeFacilities:
+                    return CurrentOption != null;
+                case ViewMode.OneTimeCodeToken:
+                    return !string.IsNullOrWhiteSpace(OneTimeCode);
+                default:
+                    return false;
+            }
+        }
 	}
 }
